The race tests never check that the two modes keep apart the things that set them apart. Free drive has no HUD, but no test taps a HUD button there. A round that ends on escape or on timeout is never checked to stay on screen until Exit is tapped. No test shows that the plain car lacks the tank's ammo and fire buttons, or that the view switcher still works during a round. A regression in any of these would pass unnoticed. The suite should pin each one down, and the header comment should describe the fuller coverage.

The file drives the race scenes through scripted sessions and checks the printed output. The header comment says that free drive has no HUD or round, and that level mode ends its round on time running out or on the last marker. The tests around that comment mostly check what happens when something is present. The free drive test looks at the tank, the first view label, "nothing is hud" and the camera target. It never tries to use a HUD action, so it never shows that the missing HUD actually blocks input.

The round-leaving test runs escape, waits 1.1 s, taps Exit and checks that "load level 0" comes after the Exit tap. That ordering check is a useful guard, but it only covers a short wait. A round that loads level 0 by itself after two or three seconds would still pass, as long as the load came after the tap position in the output. The same gap exists for a round that ends by timing out. Nothing checks that the payout screen then waits for the player.

Free drive leaving does not have the same weakness the other way round. The existing test waits 0.4 s, dumps prefs and then looks for the load. A build that loads level 0 at once on escape, before the exit camera has been seen, is caught directly, since its load would print before the prefs dump.

I want to close these gaps with cases, not with new helpers. Everything needed is already in the file: Race.FreeDrive, Race.LevelMode, Global.SaveGlobalPoints and Global.LoadGlobalPoints, the View tap constant, and the "nothing on screen is …" message that the harness probably prints for a tap that hits no button. I considered a shared helper for "round ended but scene stayed". I am keeping each test inline instead, because every existing test spells out its script and assertions, and a helper for two uses would break that style.

In the free drive test, I append "tap actionBattPlus" to the end of the script. Every existing print comes before that tap, so the current assertions are unaffected. The new assertion is that the harness reports nothing on screen called actionBattPlus, which ties "no HUD" to actual behaviour. For the escape timing, a separate test presses escape, runs 0.2 s and shows exitCam. It expects "exitCam active=True" and no "load level 0". 0.2 s is comfortably under the 0.4 s mark, so this does not depend on where exactly the load lands.

For rounds, I add two tests after the existing round-leaving one. The first presses escape and runs 3 s without tapping Exit. It expects the zero payout text "You got: 0 Credits, Total: 0" and no "load level 0". The second saves 20 credits, then runs 61 s with no markers. Since the round starts with 60 s, it must time out. It expects "You got: 0 Credits, Total: 20", no load, and 20 still saved. Today these behaviours are only implied. With the new lines, "run 61" yields exactly one concrete payout string, and saving a non-zero balance also checks that a zero-point round does not wipe the stored credits.

A third block covers the vehicle difference. Car 0 in level mode is the plain car. Tapping actionAmmoPlus and fire should each report nothing on screen. The tank test's results must then not show up: with no ammo spent, "3/10" must not appear, and with nothing fired, the checkpoint count must not drop to "9". These are negative checks, but they are tied to the tank test's exact texts, so they are not loose. A fourth small test taps View during a round, runs 0.1 s and calls gui. It expects "View 2/4", matching the free drive view test's pattern, so the action bar is shown to work in level mode too.

Edge cases are mostly about timing. I keep every wait clear of any boundary: 0.2 s against the 0.4 s free drive exit, 3 s after escape, and 61 s against a 60 s clock. The tests then do not break over which frame a timer fires on. Each test starts from Play.NewSave in the constructor, so the 20 saved credits cannot leak into other cases.

The header comment becomes false by omission once escape is tested as a way to end a round. I reword it to say that HUD taps find nothing in free drive, that a round ends on time running out, on escape or on the last marker, and that only the Exit button then leaves the scene. Nothing in the existing assertions changes or gets looser. The only existing script I touch is the free drive one, and only at its end.

In short, the new cases pin down four things. HUD input is dead in free drive. An ended round does not leave by itself, whether it ended on escape or on timeout. A timed-out round with no markers keeps the saved balance. Tank-only actions and the view switcher behave as expected in level mode.

@@ -2,8 +2,9 @@
  * Runs the race scenes through Race.FreeDrive and Race.LevelMode and checks what they print: the
  * spawned vehicle, the action bar's reset, view and walk buttons, and leaving with escape. It also
  * covers the checkpoint round's markers, HUD actions and payout, camera distances, see-through
- * scenery, and small effects. Free drive has no HUD or round. Level mode starts one with the
- * values LevelMode saves, and ends it on time running out or on the last marker.
+ * scenery, and small effects. Free drive has no HUD or round, so HUD taps find nothing there.
+ * Level mode starts one with the values LevelMode saves, and ends it on time running out, on
+ * escape or on the last marker. Only the Exit button then leaves the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -22,13 +23,15 @@
 	[Fact]
 	public void FreeDriveRaceHasTheChosenVehicleAndNoRound()
 	{
-		string o = Race.FreeDrive(1, 0, "show tank\ngui\nshow hud\npush tank 0 0 10\nrun 2\nshow cameraHolder\n");
+		string o = Race.FreeDrive(1, 0, "show tank\ngui\nshow hud\npush tank 0 0 10\nrun 2\nshow cameraHolder\ntap actionBattPlus\n");
 		// The chosen vehicle spawns at half a unit above the origin. The first view is 1 of 4.
 		Assert.Contains("tank(Clone) active=True pos=(0, 0.5, 0)", o);
 		Assert.Contains("\"View 1/4\"", o);
 		Assert.Contains("nothing is hud", o);
 		// The camera's target has moved after 2 s of pushing, and its Z value is still above -30.
 		Assert.True(Race.Values(o, "Z_targetPos")[0] > -30);
+		// Without a HUD, its action buttons cannot be tapped.
+		Assert.Contains("nothing on screen is actionBattPlus", o);
 	}
 
 	[Fact]
@@ -84,6 +87,15 @@
 	}
 
 	[Fact]
+	public void LeavingAFreeDriveShowsTheExitCameraFirst()
+	{
+		// Shortly after escape, the exit camera is up but level 0 has not loaded yet.
+		string o = Race.FreeDrive(0, 0, "key escape\nrun 0.2\nshow exitCam\n");
+		Assert.Contains("exitCam active=True", o);
+		Assert.DoesNotContain("load level 0", o);
+	}
+
+	[Fact]
 	public void LeavingARoundTakesASecondPress()
 	{
 		// In level mode, escape ends the round and shows the payout. Level 0 loads only after the
@@ -91,6 +103,26 @@
 		string o = Race.LevelMode(0, "key escape\nrun 1.1\n" + Exit + "run 1\n");
 		Assert.Contains("finalText: \"You got: 0 Credits, Total: 0\"", o);
 		Assert.True(o.IndexOf("load level 0") > o.IndexOf(Exit.Trim()));
+	}
+
+	[Fact]
+	public void AnEndedRoundStaysUntilExit()
+	{
+		// Escape alone ends the round and shows the payout, but the scene stays without Exit.
+		string o = Race.LevelMode(0, "key escape\nrun 3\n");
+		Assert.Contains("finalText: \"You got: 0 Credits, Total: 0\"", o);
+		Assert.DoesNotContain("load level 0", o);
+	}
+
+	[Fact]
+	public void ATimeoutWithoutMarkersKeepsTheSavedCredits()
+	{
+		Global.SaveGlobalPoints(20);
+		// With no marker taken, the 60 s run out and pay 0 on top of the 20 saved credits.
+		string o = Race.LevelMode(0, "run 61\n");
+		Assert.Contains("finalText: \"You got: 0 Credits, Total: 20\"", o);
+		Assert.DoesNotContain("load level 0", o);
+		Assert.Equal(20, Global.LoadGlobalPoints());
 	}
 
 	[Fact]
@@ -139,6 +171,26 @@
 		Assert.Contains("bar_action_text: \"1/10\"", o);
 		Assert.Contains("Material button_battery: color=RGBA(1, 0, 0, 1)", o);
 		Assert.Contains("nothing on screen is actionBattPlus", o);
+	}
+
+	[Fact]
+	public void OnlyTheTankHasAmmoAndFire()
+	{
+		// The plain car has no ammo or fire buttons, so no action points are spent and no marker
+		// is scored.
+		string o = Race.LevelMode(0, "tap actionAmmoPlus\ntap fire\n");
+		Assert.Contains("nothing on screen is actionAmmoPlus", o);
+		Assert.Contains("nothing on screen is fire", o);
+		Assert.DoesNotContain("bar_action_text: \"3/10\"", o);
+		Assert.DoesNotContain("checkpoint_text: \"9\"", o);
+	}
+
+	[Fact]
+	public void ActionBarSwitchesViewsDuringARound()
+	{
+		// The view button works in level mode as it does in free drive.
+		string o = Race.LevelMode(0, View + "run 0.1\ngui\n");
+		Assert.Contains("\"View 2/4\"", o);
 	}
 
 	[Fact]
